The folder the add-in hands out for per-user CUI files is always the current user's roaming application-data folder. Nothing in the add-in's configuration can change it. Sites that keep customisation files on a local or shared drive, or beside the add-in itself, have no way to point it elsewhere.

Please add an optional setting in the add-in's .config file that replaces that folder. It should accept absolute paths, paths relative to the add-in's folder and environment variables. A missing or blank setting must keep today's behaviour exactly. A bad value should show an error and fall back to the default.

Today getcuiPath is a one-liner that returns Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData). Nothing a deployment controls can influence it. The rest of the class is about reading settings from FdoLinestyle.dll.config next to the module: GetAppSetting already opens that configuration and returns a value or an empty string. So the natural home for an override is another appSettings key read through the same path. It should not be a registry value, an environment variable alone, or a hard-coded alternative. The app's startup code builds its CUI location by appending COMPANY_NAME and APP_NAME to whatever getcuiPath returns. That makes getcuiPath the single point where a different base folder can be injected without touching callers.

I name the key once, as a public const on Constants next to APP_NAME and COMPANY_NAME, so the setting's spelling lives in one place. Making it a const rather than another static field matters. It must not itself trigger a config read, and it must not change when the static initialisation of APP_NAME and COMPANY_NAME happens.

Inside getcuiPath I compute the ApplicationData default first and then ask GetAppSetting for the new key. GetAppSetting returns an empty string both for an absent key and for an empty value. It also returns an empty string after showing a dialog when the configuration cannot be opened. So a blank or whitespace-only result sends us straight back to the default. With no setting present the method therefore returns exactly what it returns today, which is the compatibility promise. One side effect: with a config that cannot be read, the user already sees an error dialog when Constants is initialised. They would now see GetAppSetting's dialog once more when getcuiPath runs. I accept that, because the fallback still yields the old folder and the file is already broken.

The value is resolved by a separate private helper in the configuration region. That keeps getcuiPath readable and lets the helper do its own error handling in the file's usual style: catch, show ex.Message in a MessageBox titled with Constants.APP_NAME, return null. getcuiPath turns that null into the default path, so a bad setting degrades to today's behaviour rather than throwing into the startup code.

The helper first expands environment variables, so a value like %LOCALAPPDATA% works. If the result is not rooted, it is taken relative to the module's folder from getModulePath. That is the folder the .config file itself sits in, so "relative to the config" and "relative to the add-in" mean the same thing to whoever writes the setting. getModulePath can return null after showing its own dialog. In that case I return null without attempting Path.Combine with a null argument, and the default is used. Finally Path.GetFullPath normalises the path, collapsing ".." segments. On .NET Framework it also throws for invalid characters, which the catch turns into the error dialog.

The returned shape deserves care. GetFolderPath returns the ApplicationData folder without a trailing separator, and callers probably concatenate further segments onto it directly. An override such as "D:\Shared\" must come back as "D:\Shared" so the caller's string building gives the same kind of result as with the default. I trim trailing directory and alt-directory separators, but only when the path is longer than its root. Otherwise "C:\" would become the drive-relative "C:", which means something different.

An alternative the file suggests is to give GetAppSetting a default-value parameter and return the ApplicationData folder from there. That would change a public method that the Constants initialisers use, and it still would not cover relative paths or variable expansion. Another option is to create the folder if it is missing. I leave that out: the default folder is not created here either, and whoever assembles the final CUI location probably creates it already. getcuiPath stays a pure lookup.

Some concrete values. With no CuiFolder entry, today and afterwards the result is the same roaming folder, for example C:\Users\u\AppData\Roaming. With CuiFolder set to "cui\" and the module in C:\Addins, the old code ignores it and returns the roaming folder. The new code returns C:\Addins\cui. With "%LOCALAPPDATA%\Tools" the new result is something like C:\Users\u\AppData\Local\Tools. With "D:\bad|name" GetFullPath throws, the user gets the exception text in a dialog titled with APP_NAME, and the roaming folder comes back.

Other files need nothing. The new key is read lazily in getcuiPath, and APP_NAME and COMPANY_NAME keep their initialisers. No existing method signature changes. The file header comment should mention that getcuiPath now consults the configuration, because it otherwise describes the file as reading only the two Constants settings. I also reword the comment inside getcuiPath, since its claim that the method simply returns the roaming folder would become false.

A test should pin down three cases. First, with no key the result equals Environment.GetFolderPath(ApplicationData). Second, a relative value resolves under Utils.getModulePath() with no trailing separator. Third, a value with a trailing separator, or a bare drive root, keeps the root intact. Because the setting lives in the module's config file, such a test probably needs to write a temporary FdoLinestyle.dll.config beside the test output and restore it afterwards.

@@ -4,7 +4,10 @@
  * Constants.APP_NAME or COMPANY_NAME runs GetAppSetting. That call goes through getModulePath to
  * getModuleFile, which resolves the DLL path; the path is then trimmed to its folder and the
  * matching configuration is opened. Failures along the way show an error dialog titled with
- * Constants.APP_NAME and return null or an empty string instead of throwing.
+ * Constants.APP_NAME and return null or an empty string instead of throwing. getcuiPath also
+ * consults the same configuration: a non-empty CuiFolder setting (absolute, relative to the
+ * module folder, or with environment variables) replaces the roaming application-data folder,
+ * and a missing, blank or unusable value falls back to that folder.
  */
 using System;
 using System.IO;
@@ -36,6 +39,12 @@
         /// </summary>
         public static string APP_NAME = Utils.GetAppSetting("AppName");
         public static string COMPANY_NAME = Utils.GetAppSetting("CompanyName");
+
+        /// <summary>
+        /// appSettings key that, when present and non-empty, moves the folder returned by
+        /// Utils.getcuiPath away from the roaming application-data folder.
+        /// </summary>
+        public const string CUI_FOLDER_KEY = "CuiFolder";
     }
     public class Utils
     {
@@ -88,9 +97,17 @@
         }
         public static string getcuiPath()
         {
-            // Returns the current user's roaming application-data folder, which is unrelated to
-            // where the module itself lives.
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            // Defaults to the current user's roaming application-data folder, which is unrelated
+            // to where the module itself lives. A non-empty CuiFolder setting replaces it.
+            string defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string configured = GetAppSetting(Constants.CUI_FOLDER_KEY);
+            if (configured == null || configured.Trim().Length == 0)
+                return defaultPath;
+
+            // Null means the setting could not be turned into a folder; the error has already
+            // been shown, so the default keeps the add-in working.
+            string resolved = resolveConfiguredFolder(configured.Trim());
+            return resolved ?? defaultPath;
         }
         #endregion
 
@@ -130,6 +147,38 @@
             // Reached when the key is not present in appSettings.
             return string.Empty;
         }
+
+        private static string resolveConfiguredFolder(string folder)
+        {
+
+            try
+            {
+                // Allows values such as %LOCALAPPDATA%\Tools in the setting.
+                folder = Environment.ExpandEnvironmentVariables(folder);
+                if (!System.IO.Path.IsPathRooted(folder))
+                {
+                    // A relative setting is taken relative to the folder holding the module,
+                    // which is also where the configuration file lives.
+                    string modulePath = getModulePath();
+                    if (modulePath == null)
+                        return null;
+                    folder = System.IO.Path.Combine(modulePath, folder);
+                }
+                folder = System.IO.Path.GetFullPath(folder);
+
+                // Same shape as the ApplicationData default: no trailing separator, except for a
+                // bare drive root, which would otherwise become drive-relative.
+                string root = System.IO.Path.GetPathRoot(folder);
+                if (root == null || folder.Length > root.Length)
+                    folder = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                return folder;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Constants.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return null;
+        }
         #endregion
     }
 
